Dragging a stop thumb in the stop editor gives no diagnostic feedback at all. When a drag does nothing, nothing says why. The stop may refuse to move because the pointer is past a neighbouring stop. The thumb may have been recycled onto a different stop mid-drag. The mouse-up may have been lost, or the thumb may point at a stop that no longer exists. These cases are hard to tell apart in a debugging session. Debug builds should report the start and end of each drag, the reason a move is refused, and inconsistent thumb state. The editor's behaviour must not change.

The thumb element has a small drag state machine. OnMouseDown makes the thumb active, sets isDragging and captures the mouse. OnMouseMove maps the pointer to a stop value through StopAreaUIElement.ValueFromPoint. It writes that value into the stops collection only if the value lies strictly between the neighbouring stops. OnMouseUp clears isDragging and hides the tooltip. Every one of these paths is silent. When the single compound condition in OnMouseMove is false, the move is dropped without a trace. From the outside, "the thumb is stuck" looks the same whatever the cause.

There are several plausible causes, and the code gives no way to tell them apart. The most common is the neighbour check itself: with stops 0.2, 0.5 and 0.8, dragging stop 1 to a pointer value of 0.85 fails the `value < stops[index + 1]` half. The stop stays at 0.5 and nothing is reported. A second cause is recycling. The thumb element is reused by the parent element, which calls Initialize(i) on an existing thumb, so a thumb that is mid-drag can be re-pointed at a different stop index. The drag then quietly moves a different stop. A third is a lost mouse-up: if OnMouseUp never arrives, isDragging stays true and the next OnMouseDown starts over it. A fourth is a stale index after a stop is removed. The editor control removes stops by thumb index, so a thumb can briefly stand for a stop that is gone.

I want this information in debug output without touching release behaviour. System.Diagnostics.Debug fits: Debug.WriteLine and Debug.Assert compile away when DEBUG is not defined, so shipped design-time code keeps its current cost and results. This needs a `using System.Diagnostics;` import. All messages get a single category string, held in a private const, so they can be filtered together in the output window. I am not adding a TraceSwitch or any configurable setting. That would introduce a configuration name that others could come to rely on, and plain Debug output is enough for a design-time editor.

For the drag itself, I keep two small pieces of state next to isDragging. One is the stop value when the drag started. The other is a count of moves the neighbour check refused. OnMouseDown records the start value and resets the counter. OnMouseUp writes one summary line with the stop index, the start value, the current value and the number of refused moves. One line per drag is enough to see whether a drag had any effect and why, without flooding the output.

The refused-move case needs more care, because OnMouseMove fires continuously. Writing a line for every rejected event while the pointer sits past a neighbour would bury everything else. So OnMouseMove writes a detailed line only for the first rejection in a drag. That line names the stop, the rejected value, which neighbour blocked it and that neighbour's value. Later rejections only bump the counter, which the summary reports. For the example above, the first rejection reads "Stop 1 cannot move to 0.85: the value is at or above its upper neighbour 0.8." If that was the only move event, mouse-up then reports "Drag ended on stop 1: 0.5 -> 0.5, 1 move(s) rejected." A move to 0.6 behaves exactly as today: stops[1] becomes 0.6 and nothing extra is written.

To know which neighbour blocked the move, the compound condition has to be split into two booleans. One says the value is above the lower neighbour. The other says the move is accepted. The split must not change evaluation. The original `(A || B) && (C || D)` never evaluates the upper half when the lower half is false, so I write the second boolean as `aboveLower && (...)` to keep that short-circuit. A stale index therefore cannot reach `stops[index + 1]` in a case where it did not before.

Reading the neighbour for the message is safe. When the lower check failed, index is not 0, so `stops[index - 1]` exists. When the lower check passed and the move was still refused, index is not LastIndex, so `stops[index + 1]` exists, assuming the index is valid at all.

Index validity gets its own small private static helper: index >= 0 and index <= stops.LastIndex. I use LastIndex because the code already uses it on StopsCollection, rather than assuming a Count property. The helper serves three spots. OnMouseDown asserts it. OnMouseDown and OnMouseUp use it to guard reading the stop value for logging, falling back to float.NaN so the logging itself can never throw. OnMouseMove also asserts it before the comparison. There I only assert and do not guard the existing reads: the existing reads keep their current behaviour, and the assertion just makes the failure loud and explained in debug builds.

The same reasoning applies to the stop area lookup. GetDescendant can probably return null if the element tree is not fully built. In that case `area.Rect` already throws a NullReferenceException. I add a Debug.Assert on area with a message, but no early return, since returning false there would be a behaviour change this task does not ask for.

OnMouseDown currently folds "no editor control" and "not the left button" into one early return. I split them. A thumb hosted outside a StopEditorControl is a wiring mistake worth a line, while a right click is normal and stays silent. Both paths still return false as before. Also in OnMouseDown, before starting a new drag, I check whether isDragging is still set. If it is, the previous mouse-up probably never arrived, and I say so. The new drag then proceeds exactly as it does now.

Initialize gets two diagnostics. It asserts a non-negative index. It also writes a line when a thumb that is being dragged is re-associated with a different index, reporting both the old and the new stop. The check is gated on isDragging, so the normal call from the constructor and the routine recycling during layout stay quiet. The member still only assigns Index, and its doc comment stays accurate.

OnMouseUp keeps its cast to StopEditorControl but holds the result in a local, so it can also read the stops for the summary before calling HideToolTip. If Control is not a StopEditorControl, the cast throws the same exception it throws today. If it is null, the failure still happens before HideToolTip would have run, as it does now.

Nothing visible to callers changes. Index, Initialize and the constructor keep their signatures, the return values of the mouse handlers are the same in every branch, and the stops collection is written under exactly the same condition. In release builds, every addition except the cheap field bookkeeping and the index checks that guard the logged stop values disappears.

A test for this is best written against a trace listener in a debug build. Build stops 0.2, 0.5 and 0.8 and drag thumb 1 to 0.85 and then to 0.9. Expect exactly one refusal line naming the upper neighbour 0.8, a summary reporting two rejected moves, and stops[1] still equal to 0.5. A second case drags to 0.6 and expects the summary to show 0.5 -> 0.6 with zero rejections. A third calls Initialize with a different index between mouse down and mouse up and expects the re-association line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -11,7 +12,11 @@
 	internal class StopThumbUIElement : UIElement
 	{
 		#region Private Members
+		private const string TraceCategory = "StopEditor";
+
 		private bool isDragging;
+		private float dragStartValue;
+		private int rejectedMoves;
 		#endregion //Private Members
 
 		#region Constructor
@@ -41,6 +46,15 @@
 		/// </summary>
 		public void Initialize(int index)
 		{
+			Debug.Assert(index >= 0, "A stop thumb cannot stand for a negative stop index.");
+
+			if (this.isDragging && index != this.Index)
+			{
+				Debug.WriteLine(string.Format(
+					"Thumb for stop {0} was re-associated with stop {1} while being dragged; the drag now moves stop {1}.",
+					this.Index, index), TraceCategory);
+			}
+
 			this.Index = index;
 		}
 
@@ -89,8 +103,28 @@
 		protected internal override bool OnMouseDown(MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
 			StopEditorControl control = this.Control as StopEditorControl;
-			if (control == null || e.Button != MouseButtons.Left)
-				return false;
+			if (control == null)
+			{
+				Debug.WriteLine("Thumb received a mouse down outside a StopEditorControl; ignoring it.", TraceCategory);
+				return false;
+			}
+
+			if (e.Button != MouseButtons.Left)
+				return false;
+
+			if (this.isDragging)
+			{
+				Debug.WriteLine(string.Format(
+					"Thumb for stop {0} started a new drag before the previous one ended; the mouse up was probably lost.",
+					this.Index), TraceCategory);
+			}
+
+			StopsCollection stops = control.Stops;
+			bool indexValid = IsValidIndex(stops, this.Index);
+			Debug.Assert(indexValid, "The thumb stands for a stop that no longer exists.");
+			this.dragStartValue = indexValid ? stops[this.Index] : float.NaN;
+			this.rejectedMoves = 0;
+			Debug.WriteLine(string.Format("Drag started on stop {0} at value {1}.", this.Index, this.dragStartValue), TraceCategory);
 
 			control.ActiveThumb = this.Index;
 			this.isDragging = true;
@@ -111,12 +145,29 @@
 				return false;
 
 			UIElement area = control.controlElement.GetDescendant(typeof(StopAreaUIElement));
+			Debug.Assert(area != null, "The stop editor has no stop area to map the pointer against.");
 			float value = StopAreaUIElement.ValueFromPoint(e.Location, area.Rect, control, Orientation.Horizontal);
 
 			StopsCollection stops = control.Stops;
 			int index = this.Index;
-			if ((index == 0 || value > stops[index - 1]) && (index == stops.LastIndex || value < stops[index + 1]))
+			Debug.Assert(IsValidIndex(stops, index), "The dragged thumb stands for a stop that no longer exists.");
+			bool aboveLower = index == 0 || value > stops[index - 1];
+			bool accepted = aboveLower && (index == stops.LastIndex || value < stops[index + 1]);
+			if (accepted)
 				stops[index] = value;
+			else
+			{
+				this.rejectedMoves++;
+				if (this.rejectedMoves == 1)
+				{
+					Debug.WriteLine(string.Format(
+						"Stop {0} cannot move to {1}: the value is {2} its {3} neighbour {4}.",
+						index, value,
+						aboveLower ? "at or above" : "at or below",
+						aboveLower ? "upper" : "lower",
+						aboveLower ? stops[index + 1] : stops[index - 1]), TraceCategory);
+				}
+			}
 
 			this.ShowToolTip(control, e.Location);
 			return true;
@@ -133,7 +184,13 @@
 				return false;
 
 			this.isDragging = false;
-			((StopEditorControl)this.Control).HideToolTip();
+			StopEditorControl control = (StopEditorControl)this.Control;
+			StopsCollection stops = control.Stops;
+			float endValue = IsValidIndex(stops, this.Index) ? stops[this.Index] : float.NaN;
+			Debug.WriteLine(string.Format(
+				"Drag ended on stop {0}: {1} -> {2}, {3} move(s) rejected.",
+				this.Index, this.dragStartValue, endValue, this.rejectedMoves), TraceCategory);
+			control.HideToolTip();
 			return true;
 		}
 		#endregion //OnMouseUp
@@ -146,5 +203,12 @@
 			control.ShowToolTip(this.Index, control.ShowToolTipNearThumb ? this.Rect.Location : mouseLocation);
 		}
 		#endregion //ShowToolTip
+
+		#region IsValidIndex
+		private static bool IsValidIndex(StopsCollection stops, int index)
+		{
+			return index >= 0 && index <= stops.LastIndex;
+		}
+		#endregion //IsValidIndex
 	}
 }
